When FAIC reports a version mismatch, the node always allows the connection and only logs it. An operator who wants to stop a mismatched peer from talking to this node cannot do so. Add an opt-in environment setting that refuses such connections, leaving today's default unchanged.

Today ExceptionHandler.VersionMismatch sets connectionAllowed to true no matter what the two version sets hold, then writes a syslog line with the interface name, the remote peer and both sets. A peer built against an incompatible interface version is therefore always accepted. On a test bench that can be the right choice. On a real machine it means signals may reach converters that do not match the data. Nothing lets an operator opt out of that leniency.

The node already takes its FAIC configuration from the environment: TOPOLOGY and SIMULATE_ENGINE are read as plain strings, and SIMULATE_ENGINE is compared exactly. I follow the same convention. A read-only field on ExceptionHandler compares FAIC_STRICT_VERSIONS with "1" when the handler is constructed, and VersionMismatch sets connectionAllowed to the negation of that flag. I choose a field initializer over a new constructor parameter because the handler is probably built with no arguments during FAIC initialization. The parameterless construction stays valid, and no other class has to change. Reading the variable inside VersionMismatch on every call would also work, but it would let the policy change in the middle of a run, which is harder to reason about.

The existing syslog message stays exactly as it is, so log scrapers see the same text. When the strict setting refuses a connection, one extra syslog line states that the connection was refused and names the setting responsible. A refused peer is then not mistaken for a plain warning. The comment above the assignment currently says the connection is allowed whatever the sets hold. That would become false, so I reword it.

Examples. With FAIC_STRICT_VERSIONS unset, the old and new code both give connectionAllowed = true and write one log line. With FAIC_STRICT_VERSIONS="1", the old code still allows the connection, while the new code gives false and writes the usual line plus the refusal line. Values such as "true" or "yes" keep the lenient behaviour, because the comparison is exact, just like the SIMULATE_ENGINE check. A test should set the variable before constructing the handler, call VersionMismatch, and check the out value both with the variable unset and with it set to "1".

@@ -141,6 +141,13 @@
     /// </summary>
     public class ExceptionHandler : Ixvera.Faic.Core.Exceptions.IExceptionHandler
     {
+        /// <summary>
+        /// Read once when the handler is constructed. Example: FAIC_STRICT_VERSIONS="1" makes
+        /// VersionMismatch refuse the connection; unset or any other value keeps allowing it.
+        /// </summary>
+        private readonly bool mRejectVersionMismatch =
+            System.Environment.GetEnvironmentVariable("FAIC_STRICT_VERSIONS") == "1";
+
         public void DecodeException(Ixvera.Faic.Core.Encoding.DecodeException ex)
         {
             // Concatenating ex into the message uses its ToString, so the exception type, message
@@ -174,10 +181,15 @@
         
         public void VersionMismatch(string interfaceName, string remotePeer, System.Collections.Generic.IEnumerable<Ixvera.Faic.Core.IVersion> localVersion, System.Collections.Generic.IEnumerable<Ixvera.Faic.Core.IVersion> remoteVersion, out bool connectionAllowed)
         {
-            // The connection is allowed whatever the two version sets hold; a mismatch is only
-            // logged.
-            connectionAllowed = true;
+            // The connection is allowed whatever the two version sets hold, unless strict
+            // versions were requested; either way the mismatch is logged.
+            connectionAllowed = !mRejectVersionMismatch;
             Ixvera.Proglibs.Dus.Dus.SyslogMessage("FAIC VersionMismatch: [interfaceName=" + interfaceName + "][remotePeer=" + remotePeer + "][localVersion=" + localVersion + "][removeVersion=" + remoteVersion +"]");
+
+            if (mRejectVersionMismatch)
+            {
+                Ixvera.Proglibs.Dus.Dus.SyslogMessage("FAIC VersionMismatch: connection refused because FAIC_STRICT_VERSIONS is set");
+            }
         }
     }
 
